The achievements panel describes itself as an accordion, yet any number of games can be expanded at once, so the list grows long and the player loses track of which rows belong to which game. Collapsing is also imprecise. It removes rows by matching object names and game type, so two headers that share a type tear down each other's rows. When that happens, the surviving header is left marked open with its arrows pointing open. I want only one game open at a time: opening a game closes the one already open, arrows and colour included. Each header should remove exactly the rows it created.

Today a tap on a header toggles `isClick` on its `ItemAttributeUI`. If the header becomes open, `CreateAchievementItems` builds its rows and inserts them into `itemList` right after it. If it closes, `DestroyAchievementItems` runs. In both cases `UpdatePosition` re-stacks the list and `SetArrow` turns the arrows over one second. Nothing looks at the other headers, so opening game B while A is open leaves both expanded. The file's own header comment calls the panel an accordion, but the code behaves like a set of independent toggles.

The removal path is the weaker part. `DestroyAchievementItems` does not know which rows a header created. It walks all of `itemList` and treats anything named `achievementItemPre.name+"(Clone)"` as a row. It destroys a row when the row's `gameType` equals the type passed in, and it rebuilds the list into `tmpList`. The key is the game type, not the header. If `gameItemInfoList` ever holds two entries with the same type, closing one header also destroys the other header's rows. That other header keeps `isClick == true`, its arrows stay at 0 degrees in the open colour, and its next tap "closes" a game that shows nothing.

`UpdatePosition` uses the same name comparison to choose between `achievementItemHeight` and `gameItemHeight`. An entry whose name matches neither prefab adds no offset at all, so the next entry would sit on top of it. The names come from whatever `PoolManager.singleton.CreateEx` gives a pooled instance. They are probably Unity's default clone names, but layout and removal should not depend on that.

The fix I want is per-header bookkeeping plus a single open header. I will add a dictionary from header transform to the list of rows it created, in screen order. I will also add a set of all live rows, and a field for the header that is currently open. `CreateAchievementItems` records each row in both structures at the moment it inserts it into `itemList`. `DestroyAchievementItems` then only needs the header. It looks up that header's rows, removes each from `itemList` and from the set, and hands it back to the pool with the same `DestroyEx(…, gamesParent)` call as before. Other headers' rows are never touched, because they were never in that header's list.

An alternative is to keep the name matching and just collapse every other header whose `isClick` is true on each expand. That would fix the accordion but keep the type-based removal, so the shared-type case would still go wrong. Another option is to put a back-reference to the header on each row's `ItemAttributeUI`. That component is defined elsewhere and I would rather not grow its fields for this. A dictionary owned by the panel keeps the whole change inside this class.

`GameItemButtonCB` becomes a small dispatcher. It still sets `gameType` on the header and still reads `isClick`, so the comment in `CreateGameItems` about reading the stored value stays true; it only gains a note about collapse. If the header is open, it collapses. If it is closed, any different open header is collapsed first, and then this header expands. A single `UpdatePosition` call at the end lays out the result. The expand and collapse steps move into two helpers, because the "collapse the other one" path needs the same state changes as a direct tap: `isClick` false, rows destroyed, `openGameItem` cleared, arrows back to `Vector3.forward*180` over one second in `gameItemCloseColor`. Expanding sets `isClick` true, builds the rows, records `openGameItem`, and turns the arrows to `Vector3.zero` in the open colour, as the current code does.

Order matters slightly. The old code called `UpdatePosition` before `SetArrow`. In the new code the arrow tweens start first and layout runs once after both collapse and expand. That is harmless, because the tweens only rotate the `Title_left` and `Title_right` children and do not change any position that `UpdatePosition` sets. Running layout once also avoids stacking the list twice per tap when two headers change.

`UpdatePosition` now asks the row set whether an entry is a row and gives everything else the header height. `itemList` only ever holds headers from `CreateGameItems` and rows from `CreateAchievementItems`, so "not a row" means "header". The zero-offset case for an unrecognised name goes away, and I will update the comment to say that rows are recognised through the bookkeeping rather than by name. The stacking example in that comment, with header 100 and row 80, stays correct.

`OnEnable` must reset the new state next to `itemList.Clear()`. `Utils.DestroyChild(gamesParent, gamesParent)` wipes every child when the panel reopens, so a stale `openGameItem` or dictionary entry would otherwise point at destroyed or recycled transforms. Clearing the set matters for the same reason: a pooled row object could later come back from `CreateEx`, and while it is still in the set it could be mistaken for a live row.

Example with headers 100 and rows 80. Take `gameItemInfoList` as [A, B], where A has two achievements and B has three. Today, tapping A gives [A, a1, a2, B] at 0, -100, -180, -260 with total 360. Tapping B then gives [A, a1, a2, B, b1, b2, b3], total 2·100 + 5·80 = 600, with both games open. With the new lines, tapping B first collapses A: its arrows rotate back to 180 and turn the closed colour, and a1 and a2 go back to the pool. B then expands, giving [A, B, b1, b2, b3] at 0, -100, -200, -280, -360 with total 440. The parent widget grows only if 440 exceeds `srcHeight`, and falls back to `srcHeight` otherwise, as before.

Second example, with two entries X1 and X2 of the same type. Today, opening X1 and X2 and then closing X2 destroys the rows under both headers and leaves X1 marked open and empty. With the new lines only one of them can be open at a time. Even apart from that, closing a header removes only the rows stored under that header.

Edge cases: a type with an empty list gets an empty entry and is still the open header, and closing it removes nothing and resets the arrows. Tapping the open header closes it and leaves `openGameItem` null. `DestroyAchievementItems` returns quietly for a header with no recorded rows. The claim closure inside `CreateAchievementItems` is unchanged and still refreshes `gameItem`'s `Tag`. `HasTag`, `CheckTag` and the red dot in `OnDisable` are untouched, and the external `HasTag()` call behaves exactly as today.

A test built on the hub window should pin several things. After expanding A and then B, A's `isClick` is false and only B's rows are present under the parent. After collapsing B, only headers remain and the parent height equals the height it had when opened. Row positions follow the header/row height pattern above. Reopening the panel after closing it with a game expanded should show every header collapsed.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable accordion of game headers, each of which can expand into its achievement
  * rows, and lets the player claim rewards from those rows. Opening the panel rebuilds the headers
- * from the achievement data. Clicking a header either inserts its rows into itemList just below it
- * or removes them, and then UpdatePosition stacks every entry top-down and grows the parent widget
- * to fit. itemList is the shared on-screen order that both layout and removal depend on. Closing
+ * from the achievement data. Only one game is open at a time: clicking a collapsed header first
+ * collapses whichever header is open, then inserts its rows into itemList just below it, while
+ * clicking the open header removes its rows. Rows are tracked per header, and UpdatePosition
+ * stacks every entry top-down and grows the parent widget to fit. itemList is the shared on-screen
+ * order that both layout and removal depend on. Closing
  * the panel recomputes the red-dot tip, which shows whether any reward is waiting to be claimed.
  */
 using DG.Tweening;
@@ -43,6 +45,24 @@
 	/// assigned purely from this order.
 	/// </summary>
 	private List<Transform> itemList = new List<Transform>();
+	
+	/// <summary>
+	/// The one game header whose rows are currently expanded, or null when every header is
+	/// collapsed. Expanding another header collapses this one first.
+	/// </summary>
+	private Transform openGameItem;
+	
+	/// <summary>
+	/// Achievement rows created for each expanded header, in screen order. Collapsing a header
+	/// destroys exactly these rows, whatever their game type or object name.
+	/// </summary>
+	private Dictionary<Transform,List<Transform>> achievementRows = new Dictionary<Transform,List<Transform>>();
+	
+	/// <summary>
+	/// Every achievement row currently in itemList, so layout can tell rows from headers without
+	/// comparing object names.
+	/// </summary>
+	private HashSet<Transform> achievementRowSet = new HashSet<Transform>();
 
 	/// <summary>
 	/// Loads both prefabs and reads their sprite heights once, so layout later needs no per-item
@@ -75,6 +95,10 @@
 		GameBaseData.singleton.canDragCamera=false;
 		//init data
 		itemList.Clear();
+		// Every child is destroyed below, so no header is open and no row is tracked any more.
+		openGameItem = null;
+		achievementRows.Clear();
+		achievementRowSet.Clear();
 		// A previous expansion may have enlarged the parent, so the original height is restored
 		// before rebuilding.
 		gamesParent.GetComponent<UIWidget>().height = srcHeight;
@@ -113,7 +137,8 @@
 			item.GetComponentInChildren<UILabel>().text = info.name;
 			item.GetComponent<UIDragScrollView>().scrollView = gameScrollView;
 			// GameItemButtonCB calls AddComponentEx again and reads the isClick value stored here
-			// to decide whether to expand.
+			// to decide whether to expand or collapse; a header is never recorded as a row, so
+			// layout always gives it the header height.
 			ItemAttributeUI indata = Utils.AddComponentEx(item.gameObject,"ItemAttributeUI") as ItemAttributeUI;
 			indata.isClick = false;
 			SetArrow(item,indata.isClick,Vector3.forward*180,0.01f);
@@ -150,27 +175,57 @@
 	}
 
 	/// <summary>
-	/// Toggles the expanded state: expanding inserts rows and points the arrows to 0 degrees,
-	/// collapsing removes rows and turns them back to 180, animating over one second.
+	/// Toggles the expanded state of one header. Only one game is open at a time: expanding a
+	/// header first collapses whichever other header is open, then inserts this header's rows and
+	/// points its arrows to 0 degrees; collapsing removes its rows and turns the arrows back to
+	/// 180. Both arrow turns animate over one second, and layout runs once afterwards.
 	/// </summary>
 	private void GameItemButtonCB(Transform item,GameType type)
 	{
 		ItemAttributeUI indata = Utils.AddComponentEx(item.gameObject,"ItemAttributeUI") as ItemAttributeUI;
-		indata.isClick=!indata.isClick;
 		indata.gameType = type;
-		Vector3 angle = Vector3.zero;
 		if(indata.isClick)
 		{
-			CreateAchievementItems(item,type);
-			UpdatePosition();
+			CollapseGameItem(item);
 		}
 		else
 		{
-			DestroyAchievementItems(item,type);
-			UpdatePosition();
-			angle = Vector3.forward*180;
-		}
-		SetArrow(item,indata.isClick,angle,1f);
+			if(openGameItem!=null && openGameItem!=item)
+			{
+				CollapseGameItem(openGameItem);
+			}
+			ExpandGameItem(item,type);
+		}
+		UpdatePosition();
+	}
+	
+	/// <summary>
+	/// Marks the header open, builds its rows below it and points its arrows to 0 degrees in the
+	/// open colour. Layout is left to the caller.
+	/// </summary>
+	private void ExpandGameItem(Transform item,GameType type)
+	{
+		ItemAttributeUI indata = Utils.AddComponentEx(item.gameObject,"ItemAttributeUI") as ItemAttributeUI;
+		indata.isClick = true;
+		CreateAchievementItems(item,type);
+		openGameItem = item;
+		SetArrow(item,true,Vector3.zero,1f);
+	}
+	
+	/// <summary>
+	/// Marks the header closed, destroys only the rows it created and turns its arrows back to
+	/// 180 degrees in the closed colour. Layout is left to the caller.
+	/// </summary>
+	private void CollapseGameItem(Transform item)
+	{
+		ItemAttributeUI indata = Utils.AddComponentEx(item.gameObject,"ItemAttributeUI") as ItemAttributeUI;
+		indata.isClick = false;
+		DestroyAchievementItems(item);
+		if(openGameItem==item)
+		{
+			openGameItem = null;
+		}
+		SetArrow(item,false,Vector3.forward*180,1f);
 	}
 
 	private void CreateAchievementItems(Transform gameItem,GameType type)
@@ -178,6 +233,9 @@
 		List<GameAchievement.AchievementListerInfo> info = GetAchievementInfo(type);
 		// Each new row is inserted right after the previous one, so rows stay in data order under
 		// their header; for example [A, B] with two achievements under A becomes [A, a1, a2, B].
+		// Rows are recorded under this header so collapsing it later removes exactly these.
+		List<Transform> rows = new List<Transform>();
+		achievementRows[gameItem] = rows;
 		Transform preList = gameItem;
 		for(int i=0;i<info.Count;i++)
 		{
@@ -282,6 +340,8 @@
 			
 			// Placed directly after the previous entry in the chain, starting from the header.
 			itemList.Insert(itemList.IndexOf(preList)+1,item);
+			rows.Add(item);
+			achievementRowSet.Add(item);
 			preList = item;
 		}
 	}
@@ -303,36 +363,22 @@
 		itemBg.color = Utils.SetAlpha(itemBg.color,1);
 	}
 	
-	private void DestroyAchievementItems(Transform item,GameType type)
-	{
-		List<Transform> tmpList = new List<Transform>();
-		for(int i=0;i<itemList.Count;i++)
-		{
-			// Achievement rows are recognised by a name equal to the prefab name plus "(Clone)";
-			// headers and the rows of other games are carried over in order.
-			if(itemList[i].name.Equals(achievementItemPre.name+"(Clone)"))
-			{
-				ItemAttributeUI indata = itemList[i].GetComponent<ItemAttributeUI>();
-				if(indata)
-				{
-					if(indata.gameType == type)
-					{
-						PoolManager.singleton.DestroyEx(itemList[i].gameObject,gamesParent);
-					}
-					else
-					{
-						tmpList.Add(itemList[i]);
-					}
-				}
-			}
-			else
-			{
-				tmpList.Add(itemList[i]);
-			}
-		}
-		// The filtered list replaces itemList, so later layout only sees entries that were kept.
-		itemList.Clear();
-		itemList = tmpList;
+	private void DestroyAchievementItems(Transform gameItem)
+	{
+		// Only the rows recorded for this header are removed; every header and the rows of any
+		// other header keep their places in itemList, so later layout sees them unchanged.
+		List<Transform> rows;
+		if(!achievementRows.TryGetValue(gameItem,out rows))
+		{
+			return;
+		}
+		achievementRows.Remove(gameItem);
+		for(int i=0;i<rows.Count;i++)
+		{
+			itemList.Remove(rows[i]);
+			achievementRowSet.Remove(rows[i]);
+			PoolManager.singleton.DestroyEx(rows[i].gameObject,gamesParent);
+		}
 	}
 	
 	private List<GameAchievement.AchievementListerInfo> GetAchievementInfo(GameType type)
@@ -364,16 +410,16 @@
 	{
 		// Entries are stacked from y = 0 downward, each moving the offset by its prefab height;
 		// with header 100 and row 80, [A, a1, a2, B] lands at 0, -100, -180, -260 for a total of
-		// 360.
+		// 360. Rows are recognised through the row bookkeeping, and every other entry is a header.
 		Vector3 offset = Vector3.zero;
 		for(int i=0;i<itemList.Count;i++)
 		{
 			itemList[i].localPosition = offset;
-			if(itemList[i].name.Equals(achievementItemPre.name+"(Clone)"))
+			if(achievementRowSet.Contains(itemList[i]))
 			{
 				offset+=Vector3.down*achievementItemHeight;
 			}
-			else if(itemList[i].name.Equals(gameItemPre.name+"(Clone)"))
+			else
 			{
 				offset+=Vector3.down*gameItemHeight;
 			}
